Saving sales orders or their drafts on the device can leave half-written data. Headers, detail lines and batch rows are stored by separate database calls, so when one fails midway the rows already written stay behind: a new order may exist without its lines, or an updated header may sit beside old lines. Creating and updating, for both orders and drafts, should be all or nothing: either the whole list is stored with its child rows, or the database stays as it was and the error still reaches the caller. Successful saves and the empty-list result must not change.

Four private writers share one shape. LocalSetCreatedSedoOrderDraftId and LocalSetCreatedSedoOrderId insert all headers, then loop over them inserting Details and BatchDetails. SetUpdatedSedoOrder and SetUpdatedSedoOrderDraft update all headers, then loop with insert-or-replace for the same two lists. Every step is its own awaited call on DbPrimitive.Orm, and nothing ties the calls together. The comment in the draft writer even says that an exception partway leaves the rows already inserted in place. That is the cause of the problem: a single batch call may be safe by itself, but an order is a header plus two sets of children, and that unit has no protection.

Take two new drafts, A and B, where one of B's batch rows has a key that is already stored. Today both headers go in first, then A's Details and BatchDetails, then B's Details, and then the insert of B's BatchDetails throws. The database keeps two headers, all of A and B's lines, while B lacks its batch rows. The caller gets an exception, which suggests nothing was saved. Trying the same list again probably fails at the very first step, because the headers now collide with themselves. With the new lines the same exception comes out, but none of the rows from this call remain, so a corrected list can simply be sent again.

The update side is quieter and arguably worse. Suppose a stored order has a total of 100 and an incoming version changes it to 150 along with its lines. If writing Details throws, the header already says 150 while the stored lines still add up to 100, and nothing in the data marks the mismatch. After the change the header returns to 100 together with its lines, so what remains is the old order, consistent as a whole.

I put the three writes of each method inside RunInTransactionAsync, which belongs to the SQLite library the file already imports. It hands the callback a synchronous connection, commits when the callback finishes, and rolls back and rethrows when it fails. Inside the callback I must use that connection and never DbPrimitive.Orm, since an async call there would fall outside the transaction or wait on a lock the callback holds. The alternative of deleting the rows again in a catch block would work for inserts only. An update has overwritten the old values by then, and the cleanup could fail as well.

On the synchronous connection I pass false for the library's own per-batch transaction, because the outer one already covers everything and nested savepoints would add nothing. For the upserts I use InsertAll with the "OR REPLACE" modifier, which keeps the present meaning: new lines are added, lines with an existing key are overwritten, and lines absent from the lists are left alone. I assume InsertOrReplaceAllAsync does no more than that, and this is worth checking before merging.

I also flatten the children with SelectMany rather than looping per header. All detail lines then go in before all batch rows, instead of alternating header by header. Within each table the rows keep their input order, and inside one transaction nobody sees the intermediate states, so the stored result is the same. Both child lists still have to be non-null. A null one still throws, but now it leaves nothing behind.

The boundaries stay put. An empty list returns false before any transaction starts, and a successful write still returns true. An updated header whose Id is not stored is still not added. The local order and customer services hold a SedoOrderAppService, so signatures stay as they are. The comments beside the writes have to change too, since the one admitting partial writes would become false.

Tests should run against a real SQLite file or in-memory database. For each of the four writers I would pass two entities, make the second one's batch rows fail, and assert that the exception surfaces and every table matches its earlier contents. A successful case per writer should confirm the header, detail and batch counts, and one update case should confirm that a stored line missing from the incoming list survives.

@@ -91,18 +91,15 @@
                 return false;
             }
 
-            // Headers are inserted as one batch before any child rows are written.
-            await DbPrimitive.Orm.InsertAllAsync(modals);
-
-            // Each draft's Details and BatchDetails lists are inserted per header after the
-            // headers. Both lists must be non-null, because the mappers always build them with
-            // ToList. Nothing in this method groups these calls into one transaction, so an
-            // exception partway leaves the rows already inserted in place.
-            foreach (var item in modals)
-            {
-                await DbPrimitive.Orm.InsertAllAsync(item.Details);
-                await DbPrimitive.Orm.InsertAllAsync(item.BatchDetails);
-            }
+            // Headers and child rows are written in one transaction, so an exception partway
+            // leaves none of them stored. Details and BatchDetails must be non-null; the mappers
+            // always build them with ToList.
+            await DbPrimitive.Orm.RunInTransactionAsync(conn =>
+            {
+                conn.InsertAll(modals, false);
+                conn.InsertAll(modals.SelectMany(m => m.Details), false);
+                conn.InsertAll(modals.SelectMany(m => m.BatchDetails), false);
+            });
 
             return true;
         }
@@ -117,13 +114,12 @@
                 return false;
             }
 
-            await DbPrimitive.Orm.InsertAllAsync(modals);
-            foreach (var x in modals)
-            {
-                await DbPrimitive.Orm.InsertAllAsync(x.Details);
-                await DbPrimitive.Orm.InsertAllAsync(x.BatchDetails);
-
-            }
+            await DbPrimitive.Orm.RunInTransactionAsync(conn =>
+            {
+                conn.InsertAll(modals, false);
+                conn.InsertAll(modals.SelectMany(m => m.Details), false);
+                conn.InsertAll(modals.SelectMany(m => m.BatchDetails), false);
+            });
             return true;
         }
         /// <summary>
@@ -137,18 +133,18 @@
                 return false;
             }
 
-            // UpdateAllAsync updates rows by primary key, so a header whose Id is not already
-            // stored is not added by this call.
-            await DbPrimitive.Orm.UpdateAllAsync(modals);
-
-            foreach (var modal in modals)
-            {
+            // One transaction covers headers and child rows, so a failure restores both.
+            await DbPrimitive.Orm.RunInTransactionAsync(conn =>
+            {
+                // UpdateAll updates rows by primary key, so a header whose Id is not already
+                // stored is not added by this call.
+                conn.UpdateAll(modals, false);
                 // Child lines use insert-or-replace, so new lines are added and lines with an
                 // existing key are overwritten. Lines that are absent from the entity's lists are
                 // not deleted here.
-                await DbPrimitive.Orm.InsertOrReplaceAllAsync(modal.Details);
-                await DbPrimitive.Orm.InsertOrReplaceAllAsync(modal.BatchDetails);
-            }
+                conn.InsertAll(modals.SelectMany(m => m.Details), "OR REPLACE", false);
+                conn.InsertAll(modals.SelectMany(m => m.BatchDetails), "OR REPLACE", false);
+            });
 
             return true;
         }
@@ -165,15 +161,12 @@
                 return false;
             }
 
-            await DbPrimitive.Orm.UpdateAllAsync(modals);
-
-            foreach (var modal in modals)
-            {
-
-                await DbPrimitive.Orm.InsertOrReplaceAllAsync(modal.Details);
-                await DbPrimitive.Orm.InsertOrReplaceAllAsync(modal.BatchDetails);
-
-            }
+            await DbPrimitive.Orm.RunInTransactionAsync(conn =>
+            {
+                conn.UpdateAll(modals, false);
+                conn.InsertAll(modals.SelectMany(m => m.Details), "OR REPLACE", false);
+                conn.InsertAll(modals.SelectMany(m => m.BatchDetails), "OR REPLACE", false);
+            });
             return true;
         }
 
